The Format Convert chooser builds a brand-new converter window on every link click. Clicking "Packed ASCII Convert" or "IEEE 754 Convert" twice leaves two identical converters open. If the first one is minimized or behind the main window, the user can't tell it already exists and soon has a pile of duplicates. Each link should show only one converter of its kind at a time. A click while that converter is open should restore it if minimized and bring it to the front. A fresh converter should open only when none is open, even if the chooser was closed and reopened in between.

Both link handlers follow the same pattern. `PA_Label_LinkClicked` builds a `PATranslate` from `mainform` and calls `Show()`, and `IEEE_Label_LinkClicked` does the same with an `IEEETranslate`. Nothing remembers the windows afterwards, so every click makes a new top-level window. The comment above the packed ASCII call states this outright: repeated clicks open several converters at once. The header comment says the same thing more mildly, "each opening a new non-modal converter window". The behaviour is intended in the sense that it is written down, but it is a weakness for anyone using the dialog.

For a concrete case, say the user clicks "Packed ASCII Convert", minimizes that converter, reopens the chooser and clicks the link again. Today `Application.OpenForms` then holds two `PATranslate` instances, and the first one sits in the taskbar, forgotten. Clicking "IEEE 754 Convert" three times gives three `IEEETranslate` windows stacked on top of each other. What I want is this: the first scenario ends with one `PATranslate`, restored to normal and in front, and the second ends with one `IEEETranslate`, activated on the second and third click.

The obvious way, given how the class is built, is to add two fields next to `mainform` that remember the converters this dialog opened. I don't think that is enough. The main form builds the chooser with `new FormatTranslate(this)`, probably afresh each time the user asks for it. A second chooser would start with empty fields and open a second converter anyway, which is exactly the duplication I am trying to prevent. Fields would also need extra handling to clear them when a converter closes.

Asking the application which forms are open avoids both problems. `Application.OpenForms` already lists every shown form, and it is already how the test suite finds the chooser, through `OfType<FormatTranslate>().Last()`. I will look up an existing `PATranslate` or `IEEETranslate` there, skip any that is disposed, and only build a new one when none is found. A converter opened by an earlier chooser then counts too. After a converter closes, it drops out of the list, so the next click opens a fresh one without any bookkeeping on my side.

Because the two handlers would otherwise duplicate the same look-up and restore logic, I will put it in one private static generic helper. It takes the converter type as its type argument and a `Func` that builds a new instance. The handlers keep their names and signatures, so the designer wiring in `InitializeComponent` is untouched. Each handler becomes a single call that passes a lambda constructing the converter with `mainform`, as today. The constraint `where T : Form` is what lets the helper use `WindowState`, `BringToFront` and `Activate`. `PATranslate` and `IEEETranslate` probably derive from `Form`, since they are shown as windows and appear in `OpenForms`, but that still has to be confirmed when compiling. I pass the type argument explicitly rather than relying on inference from the lambda. That keeps the call sites unambiguous.

`OfType` and `FirstOrDefault` come from LINQ, so the file needs `using System.Linq;` next to its two existing imports. `Func` is already covered by `using System;`. Nothing else in the file calls outside the standard library or WinForms except the `PATranslate` and `IEEETranslate` constructors, which the file already reaches without an import.

When an existing converter is found, a minimized window must first have its `WindowState` set back to `FormWindowState.Normal`. Without that, `Activate` would only flash the taskbar button. I also call `Show()` on it, in case a converter ever hides itself instead of closing. `BringToFront` and `Activate` then give it focus.

Filtering out disposed forms in the look-up guards the short window in which a closed form might still be listed. When nothing is found, the helper builds the converter through the delegate and shows it. That path produces the same non-modal window, with the same `mainform`, that the handlers produce today.

The existing converter keeps whatever main form it was given when it was created. There is probably only one `MForm` in the application, so this makes no practical difference. I also leave the two converter kinds independent. Opening the IEEE converter does not touch an open packed ASCII converter, and the reverse holds as well. Closing the chooser still leaves its converters running, just as now, because their lifetime is not tied to this dialog. Nothing visible on the chooser itself changes: link texts, layout and the fixed dialog style stay as they are.

The header comment and the comment in the packed ASCII handler both describe the old behaviour, so both must be rewritten to say that a repeated click brings back the open converter. A test should click the packed ASCII link twice on the chooser it finds through `OpenForms` and assert that exactly one `PATranslate` is open. It should then minimize that converter, click again, and check that its `WindowState` is `Normal` and it is still the only instance. Closing it and clicking once more should yield a new, different instance. A matching case for the IEEE link, plus one with two choosers open at once, would pin down that the single-instance rule is application-wide rather than per dialog.

@@ -1,8 +1,11 @@
 /*
- * A small fixed dialog with two links, each opening a new non-modal converter window for packed
- * ASCII or IEEE 754 and passing it the main form this dialog received.
+ * A small fixed dialog with two links, each opening a non-modal converter window for packed
+ * ASCII or IEEE 754 and passing it the main form this dialog received. Only one converter of
+ * each kind is open at a time: clicking its link again restores the open window and brings it
+ * to the front instead of creating another one.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TortaVel
@@ -21,6 +24,25 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Brings the converter of type T to the front if one is already open anywhere in the
+		// application, and only builds a new one through create when none is.
+		private static void ShowConverter<T>(Func<T> create) where T : Form
+		{
+			T existing = Application.OpenForms.OfType<T>().FirstOrDefault(f => !f.IsDisposed);
+			if(existing == null)
+			{
+				create().Show();
+				return;
+			}
+			if(existing.WindowState == FormWindowState.Minimized)
+			{
+				existing.WindowState = FormWindowState.Normal;
+			}
+			existing.Show();
+			existing.BringToFront();
+			existing.Activate();
 		}
 
 		#region Windows Form Designer generated code
@@ -82,15 +104,13 @@
 		
 		private void PA_Label_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Each click builds a fresh window, so repeated clicks open several converters at
-			// once.
-			PATranslate PA_translate = new PATranslate(mainform);
-			PA_translate.Show();
+			// Only one packed ASCII converter is open at a time; a repeated click brings the
+			// existing window back instead of opening another.
+			ShowConverter<PATranslate>(() => new PATranslate(mainform));
 		}
 		void IEEE_Label_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			IEEETranslate t = new IEEETranslate(mainform);
-			t.Show();
+			ShowConverter<IEEETranslate>(() => new IEEETranslate(mainform));
 		}
 		
 	}
